The text configurator controller sets up its model, view and event handlers twice, once in each constructor. Anyone who changes a view property or an event subscription has to remember the other constructor, or controllers behave differently depending on how they were created. Unneeded steps also obscure the setup: a handler is detached from a view that has just been created, and a boolean is branched on only to pass its value along. The setup should exist once, with the surrounding code reduced to what it does. Callers must notice no difference in signatures, loading order, events or results.

The constructor that takes pVarListe, pTextKette and pMatchcodeView carries a full setup of its own. It creates the model, creates the view on that model, sets Dock, Name, TabIndex and Text, and attaches two handlers. Only then does it reach the part that is really its own, which is loading what it was given. The parameterless constructor performs the same setup, from the same model creation at its start to the same two subscriptions at its end.

The cause is simply that both constructors are written as independent entry points, each chaining to base(). Nothing ties the two copies together. If someone gives the view another TabIndex or subscribes to one more view event in one constructor, the code still compiles and the other constructor silently keeps the old behaviour. For a class whose main job is to wire a model to a view, that is the most likely place for a mistake.

The natural remedy is for the constructor with arguments to chain to this(). The argument-taking case is the parameterless case plus loading, so the chain expresses exactly that relation. The alternative is a private initialisation method called from both constructors, but it leaves two callers that must each remember to call it, and it prevents the model and view fields from being readonly, because C# allows such fields to be assigned only in a constructor or an initialiser. Chaining has neither drawback.

That makes readonly worth having on mModel and mView. The view is built around one particular model, and the controller only makes sense while both fields refer to that pair. Once a single constructor assigns them, the compiler can hold the pairing for the lifetime of the object. mViewForm has to stay an ordinary field, since it receives a new form whenever the dialog is opened, which is well after construction.

Order matters in one detail. The view's Text is set before TextKonfiguratorView_TextChanged is attached, so an event raised by that assignment does not reach the controller's handler. With chaining, the whole shared setup runs first, in its present order, and the body of the longer constructor follows. The variables are still loaded after the handlers are attached. A throwing load would also still happen at the same point, with the view fully wired.

The line that detaches mView_mErstelleTextKetteEvent before attaching it guards against a situation that does not arise. The view has just been created when the line runs, and this controller has not yet subscribed to it, so there is nothing to detach. The comment beside it argues for the case where the line runs again on the same view, but a constructor runs once per object and works on its own new view. A plain subscription leaves exactly one handler attached, as today. The comment has to go with the line it explains, otherwise it would describe a safeguard that no longer exists.

The handler that forwards TextChanged sits between the two constructors, where it separates two pieces of code that now belong closely together. I want it next to mView_mErstelleTextKetteEvent, the other handler for a view event. Its body stays as it is, including the check for missing subscribers and the use of the controller as sender. Spelling out private only states the accessibility that C# already gives a member without a modifier.

ViewMatchcode has the same kind of excess on a small scale. It tests pMatchcodeViewBool and assigns true in one branch and false in the other, so the property always receives the value of the parameter. A direct assignment says that in one line. The public method and its parameter name stay, because callers may use either, including through a named argument.

Take a controller built with a list of two variables, an empty chain and true. Under the present lines the longer constructor creates its own model and view, gives the view TabIndex 2 and the name pnlTextKonf, attaches the handlers and then passes the two variables on. Under the new lines the parameterless constructor does that setup, and the longer one continues with the same two variables. The empty chain still goes through the same loading step after them. For the switch, ViewMatchcode(true) sets MatchcodeEinstellungenAktivieren to true and ViewMatchcode(false) sets it to false, both before and after.

Known callers are not affected. The e-mail configurator creates the controller without arguments, loads variables and chain afterwards, and calls ViewMatchcode(false) itself; the existing test also starts from the parameterless constructor. Both keep the same signatures. There are probably other places that use the constructor with three arguments, and since its parameter list and their order do not move, they should compile unchanged as well.

The documentation of the longer constructor needs a small correction at the same time. It repeats the general description of the class and says nothing about pMatchcodeView. I would rather have it state that the constructor does what the parameterless one does and additionally inserts the variables and the stored chain, and give the third parameter its own entry. That way the text describes the relation the code now has, and a reader does not go looking for a second setup.

A test should pin down that both constructors produce an equally configured view: the same Dock, Name, TabIndex and Text. It should also check, for each constructor, that one TextChanged event from the view reaches a subscriber of the controller exactly once, with the controller as sender. A doubled subscription would show up there immediately. For the switch, it is enough to call ViewMatchcode with true and then false and read the property on the view after each call, provided that property can be read. The existing round trip through LadeTextKette and ErstelleTextKette remains useful as a check that the handler building the chain is still attached.

@@ -13,8 +13,8 @@
     {
         #region Felder
 
-        private NcTextKonfiguratorModel mModel;
-        private NcTextKonfiguratorView mView;
+        private readonly NcTextKonfiguratorModel mModel;
+        private readonly NcTextKonfiguratorView mView;
         private NcTextKonfiguratorForm mViewForm;
 
         #endregion
@@ -34,7 +34,6 @@
         /// Erstellt einen neuen TextkonfiguratorOverviewController, der alle grafischen Elemente des Moduls zusammenfasst.
         /// </summary>
         public NcTextKonfiguratorController()
-            : base()
         {   
             //Model initialisieren
             mModel = new NcTextKonfiguratorModel();
@@ -49,52 +48,21 @@
             mView.Text = "pnlTextKonf";
 
             //Erstelle TextKette.
-            mView.mErstelleTextKetteEvent -= new ErstelleTextKette(mView_mErstelleTextKetteEvent);
-            // Removing before adding keeps the handler attached at most once, even if this line
-            // runs again on the same view.
             mView.mErstelleTextKetteEvent += new ErstelleTextKette(mView_mErstelleTextKetteEvent);
             //leite TextChanged weiter.
             mView.TextChanged += new EventHandler(TextKonfiguratorView_TextChanged);
 
         }
 
-        void TextKonfiguratorView_TextChanged(object sender, EventArgs e)
-        {
-            if (TextChanged != null)
-            {
-                // Forwards the view's event with the controller as sender. The null check above
-                // covers the case of no subscribers.
-                TextChanged(this, e);
-            }
-        }
-
-
         /// <summary>
-        /// Erstellt einen neuen TextkonfiguratorOverviewController, der alle grafischen Elemente des Moduls zusammenfasst. Fügt die controlArray-Variablen ein und die gespeicherte TextKette.
+        /// Erstellt den Controller wie der parameterlose Konstruktor und fügt zusätzlich die Variablen und die gespeicherte TextKette ein.
         /// </summary>
         /// <param name="pVarListe">die Variablen, die ConfiguratorOverview einfügen soll.</param>
         /// <param name="pTextKette">Die TextKette, die ConfiguratorOverview in den RText einfügen soll.</param>
+        /// <param name="pMatchcodeView">Gibt an, ob die Matchcode-Einstellungen im View aktiviert werden.</param>
         public NcTextKonfiguratorController(List<NiTk> pVarListe, string pTextKette, bool pMatchcodeView)
-            : base()
-        {            
-            //Model initialisieren
-            mModel = new NcTextKonfiguratorModel();
-
-            //TextKonfigurator Elemente
-            mView = new NcTextKonfiguratorView(mModel);
-
-            //UI Eigenschaften
-            mView.Dock = System.Windows.Forms.DockStyle.Fill;
-            mView.Name = "pnlTextKonf";
-            mView.TabIndex = 2;
-            mView.Text = "pnlTextKonf";
-
-            //Erstelle TextKette.
-            mView.mErstelleTextKetteEvent -= new ErstelleTextKette(mView_mErstelleTextKetteEvent);
-            mView.mErstelleTextKetteEvent += new ErstelleTextKette(mView_mErstelleTextKetteEvent);
-            //leite TextChanged weiter.
-            mView.TextChanged += new EventHandler(TextKonfiguratorView_TextChanged);
-
+            : this()
+        {
             //Lade Einstellungen.
             LadeVariablen(pVarListe);
             // A null or empty chain returns without touching the model, so the view starts without
@@ -107,6 +75,16 @@
         #endregion
 
         #region Events
+
+        private void TextKonfiguratorView_TextChanged(object sender, EventArgs e)
+        {
+            if (TextChanged != null)
+            {
+                // Forwards the view's event with the controller as sender. The null check above
+                // covers the case of no subscribers.
+                TextChanged(this, e);
+            }
+        }
 
         private void mView_mErstelleTextKetteEvent(NcTextKette pTextKette)
         {
@@ -164,14 +142,7 @@
 
         public void ViewMatchcode(bool pMatchcodeViewBool)
         {
-            if (pMatchcodeViewBool)
-            {
-                mView.MatchcodeEinstellungenAktivieren = true;
-            }
-            else
-            {
-                mView.MatchcodeEinstellungenAktivieren = false;
-            }
+            mView.MatchcodeEinstellungenAktivieren = pMatchcodeViewBool;
         }
 
         /// <summary>
